Switching to another PLC in the PLC read settings panel does not reliably settle the rest of the atom. The stored address is only reconciled if the address list happens to report a selection change. An address that both PLCs share can therefore be dropped, one that the new PLC lacks can stay stored, and the match value and output type can keep the old PLC's data type. After a switch, a shared address should stay selected, a missing one should be cleared, and the match value and output type should follow the new PLC's address, so that the panel and the saved setting agree.

The device handler does three things today. It calls UpdateDevice with the old and new Id, overwrites DeviceID, and rebuilds the address list, setting SelectedIndex from a search for _setting.Address. It never writes Address itself, and it never looks at the match value type. Both of those happen only in OnAddressSelectedItemChanged, so the outcome of a device switch rests entirely on whether, and when, the address list raises SelectItemChanged.

That is fragile because the search reads _setting.Address after UpdateItems has run, while the address handler writes that same property. If UpdateItems drops the selection and raises the event, the handler stores the value of a null SelectedItem, which is null. The search that follows then looks for null instead of the address the user had chosen.

Take DeviceID "plc1" with Address "D100", and a switch to "plc2", which also has "D100" as its fifth entry. If the list raises on rebuild, the present lines go from "D100" to null inside UpdateItems, FindIndex yields -1, and the user ends with nothing selected although the address exists on both devices. With the new lines "D100" is read first, the index is 4, and the setting ends with "plc2" and "D100".

A list that stays quiet on rebuild has the opposite trouble. Say the stored address is "X" and "plc2" has no such address. If the rebuild silently resets the index to -1, assigning -1 again is no change, and probably no event follows. The setting then pairs "plc2" with "X", while the panel shows no address at all. Under the new lines the search gives -1 and the stored Address becomes null, matching what the panel shows.

The data type suffers in the same way. Suppose "D100" is an integer on "plc1" and a floating-point value on "plc2", and sits at the same position in both lists. If the index does not move, no event comes, MatchValueBase keeps the integer type and ChangeOutputType is never called. How the list control really behaves still has to be checked, but each plausible behaviour breaks at least one of these cases, so the handler should not depend on it.

So the device switch should own its result. I read the address before touching the list, rebuild the list and choose the index with selection events ignored, and then apply the surviving address exactly once. Applying means storing it, bringing the match value type into line and refreshing the control status, which is the same work a user's own choice of address triggers. Both routes go through ApplyAddress, so they cannot drift apart.

Merely moving the read of _setting.Address above UpdateItems is tempting and would cure the lost selection. It would leave the stale address and the stale type, though, because those come from an event that never arrives. It would also let a transient null pass through the setting in the middle of the rebuild. I want the intermediate states kept out of the setting altogether.

For ignoring events I weigh detaching the handler against a flag. Detaching and reattaching around the rebuild works, but it adds a second place that manages a subscription which is otherwise attached once at initialization. A private bool, _isRebuildingAddresses, checked at the top of the address handler, is easier to follow. It is reset in a finally block, because a flag left set after an exception would make the panel silently ignore every later address choice. This relies on the list raising its event synchronously, which is probably so for a view model of this kind.

RebuildAddressItems returns the address if the new list holds it and null otherwise. I take that from the index computed on the fresh list and do not read SelectedItem back, so the result does not depend on when the control refreshes its selected item. Null is not a new kind of value here: the address handler already stores null whenever SelectedItem is null.

Applying the address on every device switch means the PLC lookup now always runs there, even when the device selection is empty and DeviceID is null. The address handler uses the _deviceService indexer, and I do not know that it tolerates a null key. GetAvaliableAddress already searches Devices by Id, which simply finds nothing for a null Id as long as every device has one. I put that search in GetSelectedPLC and use it for both, so the list and the data type always come from the same device.

The match value replacement itself keeps its present order. The index is taken first, the old item is cleaned, UpdateMatchValueType runs, a new item is built into the same slot, and the atom's output type changes last. It moves into SyncMatchValueType with an early return when there is no data info or the types already agree. A switch between PLCs whose shared address has the same type therefore keeps the match value the user typed.

When the address is cleared, there is no data info, so the match value and output type stay as they are until an address is picked. That is how the present handler treats missing info, and I see no better type to switch to. One consequence is worth naming: going from "plc1" to a PLC without "D100" and back again does not restore "D100", because the setting no longer holds it. Remembering it privately would bring back a hidden value that the panel does not show.

I also consider aligning the type when the panel first opens, for the case where the PLC's configuration has changed since the setting was saved. I leave that alone. Opening a settings panel would then rewrite the match value without the user touching anything, which is a different decision from honouring an explicit device switch. The comment beside the initial match value item does need to name SyncMatchValueType as the method that may replace it, and the summary at the top should describe the new flow.

Tests should cover a switch between two PLCs with three outcomes: a shared address of equal type keeps Address and the match value, a shared address of different type keeps Address but replaces the item in the same Items slot and changes the output type, and a missing address leaves Address null with SelectedIndex -1. The first two are best run with the shared address at equal and at different positions, since position is what decides whether the index moves. A further case should pick an address by hand after a switch, to show that the handler listens again, and one should clear the device selection and expect an empty list without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings panel for a PLC read atom. The panel has a list of IPLC devices, a
  * searchable list of the selected PLC's read addresses, a true/false match switch, a match value
- * and a timeout. The address list depends on the stored DeviceID, so a device change rebuilds it.
- * An address change may replace the match value item when the address's data type differs from the
- * current match value type. The match switch drives UpdateControlStatus, which shows the match
+ * and a timeout. The address list depends on the stored DeviceID, so a device change rebuilds it,
+ * keeps the stored address if the new PLC has it and clears it otherwise. Applying an address, by
+ * hand or through a device change, may replace the match value item when the address's data type
+ * differs from the current match value type. The match switch drives UpdateControlStatus, which shows the match
  * value and timeout only when matching is on, and the handlers attached at initialization are
  * detached in OnClean.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         private IntTextBoxHeaderViewModel _timeoutVM;
 
+        /// <summary>
+        /// True while a device change refills the address list. Selection changes raised in that
+        /// time are not choices of the user and must not reach the setting.
+        /// </summary>
+        private bool _isRebuildingAddresses;
+
         #endregion
 
         #region Constructors
@@ -99,8 +106,8 @@
                     items: addresses,
                     "Description");
 
-                // OnAddressSelectedItemChanged may replace this instance when the address's data
-                // type changes, and it updates both this field and the matching Items slot.
+                // SyncMatchValueType may replace this instance when the address's data type
+                // changes, and it updates both this field and the matching Items slot.
                 _matchValueVM = new AtomRefItemControlViewModel(Atom, _setting, _setting.MatchValueBase)
                 {
                     Description = "Atom.PLCRead.MatchValue",
@@ -150,58 +157,100 @@
         /// <summary>
         /// UpdateDevice receives the old DeviceID, which the setting still holds, and the newly
         /// selected Id, so it must run before DeviceID is overwritten. The address list is then
-        /// rebuilt for the new device and reselected by the stored Address. For example, if Address
-        /// "X" is not among the new PLC's read addresses, FindIndex yields -1.
+        /// rebuilt for the new device and the resulting address is applied once. For example, if
+        /// Address "X" is not among the new PLC's read addresses, nothing is selected and the
+        /// stored Address becomes null.
         /// </summary>
         private void OnDeviceSelectedItemChanged(object sender, System.EventArgs e)
         {
             (Atom as AtomPLCRead).UpdateDevice(_setting.DeviceID, _avaliableDevicesVM.SelectedItem?.GetValue() as string);
             _setting.DeviceID = _avaliableDevicesVM.SelectedItem?.GetValue() as string;
 
+            // Applied explicitly, because the address list need not report a selection change
+            // when the selected index happens to stay the same.
+            ApplyAddress(RebuildAddressItems(_setting.Address));
+        }
+
+        /// <summary>
+        /// Refills the address list from the stored DeviceID and selects the given address in it.
+        /// Returns that address when the new list contains it, otherwise null.
+        /// </summary>
+        private string RebuildAddressItems(string address)
+        {
             var addresses = GetAvaliableAddress();
-            _avaliableAddressVM.UpdateItems(addresses);
-            _avaliableAddressVM.SelectedIndex = addresses.FindIndex(p => p.Value == _setting.Address);
-
-        }
-
-        /// <summary>
-        /// Stores the chosen address Id, then looks up that address's data info on the PLC. When
-        /// the PLC or the info is missing, only the control status is refreshed. When the info's
-        /// type differs from the match value type, the old item is cleaned and the setting switches
-        /// MatchValueBase to the new type. A fresh item is then built and put in the same Items
-        /// slot, and the atom's output type is changed to match.
+            var index = addresses.FindIndex(p => p.Value == address);
+
+            _isRebuildingAddresses = true;
+            try
+            {
+                _avaliableAddressVM.UpdateItems(addresses);
+                _avaliableAddressVM.SelectedIndex = index;
+            }
+            finally
+            {
+                _isRebuildingAddresses = false;
+            }
+
+            return index >= 0 ? address : null;
+        }
+
+        /// <summary>
+        /// Applies the address chosen by the user. Changes raised while the list is being rebuilt
+        /// are skipped, since the device change applies the final address itself.
         /// </summary>
         private void OnAddressSelectedItemChanged(object sender, System.EventArgs e)
         {
-            _setting.Address = _avaliableAddressVM.SelectedItem?.GetValue() as string;
-
-            // The as cast gives null for a device that is not an IPLC, and ?. then skips the
-            // address search.
-            var plc = _deviceService[_setting.DeviceID] as IPLC;
-            var dataInfo = plc?.ReadAddressInfos.FirstOrDefault(x => x.ID == _setting.Address);
-            if (dataInfo != null)
-            {
-                if (dataInfo.Type != _setting.MatchValueBase.Type)
-                {
-                    // The index is taken before the replacement, so the new item lands at the old
-                    // position and the panel order stays the same.
-                    var index = Items.IndexOf(_matchValueVM);
-                    Items[index].Clean();
-                    _setting.UpdateMatchValueType(dataInfo.Type);
-                    _matchValueVM = new AtomRefItemControlViewModel(Atom, _setting, _setting.MatchValueBase)
-                    {
-                        Description = "Atom.PLCRead.MatchValue",
-                    };
-                    Items[index] = _matchValueVM;
-                    (Atom as AtomPLCRead).ChangeOutputType(dataInfo.Type);
-                }
-            }
-
+            if (_isRebuildingAddresses) return;
+
+            ApplyAddress(_avaliableAddressVM.SelectedItem?.GetValue() as string);
+        }
+
+        /// <summary>
+        /// Stores the address Id, brings the match value type in line with it and refreshes the
+        /// control status.
+        /// </summary>
+        private void ApplyAddress(string address)
+        {
+            _setting.Address = address;
+            SyncMatchValueType();
             UpdateControlStatus();
         }
+
+        /// <summary>
+        /// Looks up the stored address's data info on the PLC and does nothing when the PLC or the
+        /// info is missing or the type already fits. Otherwise the old item is cleaned and the
+        /// setting switches MatchValueBase to the new type. A fresh item is then built and put in
+        /// the same Items slot, and the atom's output type is changed to match.
+        /// </summary>
+        private void SyncMatchValueType()
+        {
+            var dataInfo = GetSelectedPLC()?.ReadAddressInfos.FirstOrDefault(x => x.ID == _setting.Address);
+            if (dataInfo == null || dataInfo.Type == _setting.MatchValueBase.Type) return;
+
+            // The index is taken before the replacement, so the new item lands at the old
+            // position and the panel order stays the same.
+            var index = Items.IndexOf(_matchValueVM);
+            Items[index].Clean();
+            _setting.UpdateMatchValueType(dataInfo.Type);
+            _matchValueVM = new AtomRefItemControlViewModel(Atom, _setting, _setting.MatchValueBase)
+            {
+                Description = "Atom.PLCRead.MatchValue",
+            };
+            Items[index] = _matchValueVM;
+            (Atom as AtomPLCRead).ChangeOutputType(dataInfo.Type);
+        }
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Finds the device whose Id equals the stored DeviceID. The result is null when there is
+        /// none or when it is not an IPLC.
+        /// </summary>
+        private IPLC GetSelectedPLC()
+        {
+            return _deviceService.Devices.FirstOrDefault(p => p.Id == _setting.DeviceID) as IPLC;
+        }
 
         /// <summary>
         /// Iterates a copy of the device collection and keeps only IPLC devices.
@@ -225,7 +274,7 @@
         /// </summary>
         private List<ElementStringVM> GetAvaliableAddress()
         {
-            var plc = _deviceService.Devices.FirstOrDefault(p => p.Id == _setting.DeviceID) as IPLC;
+            var plc = GetSelectedPLC();
             if (plc == null) return new List<ElementStringVM>();
 
             List<ElementStringVM> addresses = new List<ElementStringVM>();
